When an online controller target has a matching offline target whose services cannot be initialized, `Create` returns null. The caller then gets no documents for the online target, although the online side is intact and its static cache has already been built. A missing offline target already yields that static cache, so a broken one should not be worse than none.

In this case `Create` should return the unmatched online cache instead of null. A `DlcManagerInitException` from the online side must still produce null, other exceptions must still propagate, and working offline targets must still get matching.

`Create` has three outcomes once the switched online target exists. With no corresponding offline target, it returns the static cache of unmatched online documents. With one, it wraps that cache in a dynamic cache that matches online documents against offline ones. If a `DlcManagerInitException` is thrown anywhere in the setup, the empty catch block swallows it and the method falls through to `return null`.

The third outcome is too broad. The offline working context, the offline document service and the offline handle service are all obtained inside the same try block as the online ones. The catch therefore cannot tell which side failed. By the time the offline resolver is requested, `onlineCache` already exists, because the branch just above returns it when there is no offline target. An offline failure at that point throws away a finished result that does not depend on the offline side.

Take an online target whose offline counterpart is found, but whose `GetWorkingContext().DlcResolver` throws `DlcManagerInitException`. Under the present lines, control jumps to the catch and the caller receives null. If the same project had no offline counterpart at all, the caller would receive `onlineCache`. Under the new lines, the first case also gives `onlineCache`, so the two situations in which matching is impossible behave the same way.

The second example is an offline target that initializes normally. Today `createSplDocService` and `splDocHandleService` are filled and passed on to `CreateMatchService`. With the change they are filled by the same calls in the same order, the helper returns true, and execution reaches the `CreateMatchService` call with the same two locals. I keep their names so that nothing after this point has to change.

The most obvious shortcut is to declare `onlineCache` outside the try and return it from the existing catch. I reject that because it would also cover failures of the online resolver that happen after the static cache is built, for instance while the online service or the notification services are being fetched. An online side that cannot initialize is a different problem, and null is its documented answer. Handing out a cache on top of a half-working online context would probably only move the failure to the first document access.

A nested try inside `Create` would draw the right boundary, but the two offline services would then have to be declared before it with explicit types, and the main flow would become harder to follow. A private static `TryGetOfflineServices` with two out parameters reads better. It sits beside `CreateDocumentService`, which it reuses, and the call site becomes a plain condition followed by `return onlineCache`, just like the branch above it.

The helper must catch only `DlcManagerInitException`. Any other exception from the offline setup propagates today, and it should keep doing so, because it would point to a programming error and not to an uninitialized context. There is also a partial case, in which the document service is created and the lookup of `ISplDocumentHandleService` then throws. The catch sets both out parameters to null, so a false result never carries one usable service and one missing one.

Callers notice one thing: a result that used to be null is now a non-null cache without matching support. They should already cope with that, since the same static cache is returned when no offline target exists, and the return type does not change. `OnlineDocumentService` constructs this factory. Whether it or another class keeps the returned cache for a long time still has to be checked, because a temporary offline failure would then leave the target unmatched until the cache is created again.

Several comments become wrong with this behaviour and have to follow it. The header says that a `DlcManagerInitException` during the setup produces null, the summary of `Create` says the same about resolver setup, and the remark above the final `return null` describes when that line is reached. Each must now exclude the offline services. The explanation that the offline side uses its own working context belongs with the helper, while the remark that the offline service is created only once stays at the call site, where the single instance is used.

A test should use an offline target whose working context throws `DlcManagerInitException` and assert that `Create` returns an `OnlinePlusTargetUnmatchedDocumentStaticCache`. A second test should let the document service succeed and only the handle service lookup throw, and expect the same result. Two more should guard the boundary: a `DlcManagerInitException` from the online resolver still gives null, and a different exception type from the offline resolver still reaches the caller. Finally, a healthy offline target should still produce an `OnlinePlusTargetMatchedDocumentDynamicCache`, so that the fallback cannot silently replace matching.

@@ -2,10 +2,12 @@
  * Builds a document cache for an online controller target. Create first asks the controller target
  * factory for a switched online target and gives up with null if that fails. It then builds a
  * static cache of unmatched online documents. If no offline target corresponds to the online one,
- * that cache is returned as is. Otherwise the static cache is wrapped in a dynamic cache. The
+ * or if the offline target cannot supply its services because of a DlcManagerInitException, that
+ * cache is returned as is. Otherwise the static cache is wrapped in a dynamic cache. The
  * wrapper matches online documents against offline ones through a match service from
  * CreateMatchService, reads the online state on demand and is wired to notification and command
- * services. A DlcManagerInitException during this setup produces null instead of an exception.
+ * services. A DlcManagerInitException from any other part of this setup produces null instead of
+ * an exception.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
@@ -67,8 +69,10 @@
 
     /// <summary>
     /// Callers must handle a null result, which comes back when no switched online target can be
-    /// created or when resolver setup throws DlcManagerInitException; a null core object throws
-    /// ArgumentNullException instead.
+    /// created or when setup of the online side throws DlcManagerInitException; a null core object
+    /// throws ArgumentNullException instead. If only the offline services fail with
+    /// DlcManagerInitException, the result is the online cache without matching support, the same
+    /// as when there is no offline target.
     /// </summary>
     public IOnlinePlusTargetDocumentCache Create(ICoreObject onlineTargetCoreObj)
     {
@@ -112,15 +116,17 @@
           return onlineCache;
         }
 
-        // The offline side uses its own working context, so its services come from the offline
-        // target's resolver and not the online one.
-        var offlineDlcResolver = offlineTargetCoreObj.GetWorkingContext().DlcResolver;
-
         // Unlike the online service, the offline service is created once here. The same instance
         // feeds the matching set and supplies the notifications the dynamic cache subscribes to.
-        var createSplDocService = CreateDocumentService(offlineTargetCoreObj, offlineDlcResolver);
-
-        var splDocHandleService = offlineDlcResolver.Get<ISplDocumentHandleService>();
+        // Without the offline services there is nothing to match against, but the online documents
+        // do not depend on them, so the static cache is still a valid result.
+        if (!TryGetOfflineServices(
+            offlineTargetCoreObj,
+            out var createSplDocService,
+            out var splDocHandleService))
+        {
+          return onlineCache;
+        }
 
         var matchService = this.CreateMatchService(
           onlineDlcResolver,
@@ -150,8 +156,8 @@
       catch (DlcManagerInitException)
       { }
 
-      // Reached only after DlcManagerInitException; any other exception from the setup propagates
-      // to the caller.
+      // Reached only after a DlcManagerInitException that does not stem from fetching the offline
+      // services; any other exception from the setup propagates to the caller.
       return null;
     }
 
@@ -165,6 +171,32 @@
       return dlcResolver
           .Get<ISplDocumentServiceTiaFactory>()
           .Create(SplDocumentScope.AllUnitsInTarget(targetCoreObj, (SplDocumentType)1));
+    }
+
+    /// <summary>
+    /// The offline side uses its own working context, so its services come from the offline
+    /// target's resolver and not the online one. The result is false, with both services null,
+    /// when DlcManagerInitException is thrown on the way; any other exception propagates.
+    /// </summary>
+    private static bool TryGetOfflineServices(
+      ICoreObject offlineTargetCoreObj,
+      out ISplDocumentService offlineDocumentService,
+      out ISplDocumentHandleService offlineDocumentHandleService)
+    {
+      try
+      {
+        var offlineDlcResolver = offlineTargetCoreObj.GetWorkingContext().DlcResolver;
+
+        offlineDocumentService = CreateDocumentService(offlineTargetCoreObj, offlineDlcResolver);
+        offlineDocumentHandleService = offlineDlcResolver.Get<ISplDocumentHandleService>();
+        return true;
+      }
+      catch (DlcManagerInitException)
+      {
+        offlineDocumentService = null;
+        offlineDocumentHandleService = null;
+        return false;
+      }
     }
 
     /// <summary>
